Editing a customer group can lose data or leave the list wrong when a step around the save fails. If the stored description cannot be read when the window opens, its box stays empty, and changing only the title then saves that emptiness over the real description. If logging or the success message fails after the save, the row keeps the old title, so the next edit looks for a group that no longer has that name. An unread description should survive a title change, the row should always match what was saved, and a logging failure should not hold the window open.

The window treats two things as certain that are not. It assumes that whatever is in the description box is what the user wants stored, and it assumes that everything after a successful save also succeeds. Both assumptions sit in code that already expects exceptions: the load handler ends in a catch that passes the exception to SharedDLL.ClassExceptions.exeption, and the comment on ucGroup says an edit attempt can throw into the catch as well. A failure is therefore swallowed and the window stays usable, which is exactly when the wrong data gets written.

Take the load side first. The title box is filled from the row's label, and then the description box is filled from GetDescriptionCustomerGroup. If that lookup throws, the assignment never happens and the box keeps its empty text. Nothing records that the description was never read, so an empty box that means "this group has no description" looks the same as one that means "we do not know". The save passes the box's text straight to EditCustomerGroup in both cases.

With values: the row says "Wholesale" and the stored description is "Net 30 days". The lookup fails on opening, and the user changes the title to "Wholesale North" without touching the empty description box. Today the call is EditCustomerGroup("Wholesale", "Wholesale North", ""), and the description is presumably replaced by nothing. With the new lines the description is looked up again just before the save. If that works, the box receives "Net 30 days" and the call carries it. If it throws again, EditCustomerGroup is never reached and the stored group is left alone.

The information needed is one flag, descriptionRead, set only after the text has actually reached the box. I considered disabling the save outright when the first lookup fails, but a passing database error would then force the user to close and reopen the window for a simple rename. Retrying at the moment of saving costs one lookup in the rare case and nothing in the normal one. The retry is limited to an empty box: if the user typed a description after a failed load, that text is a deliberate choice and is saved as typed, as it is now.

One case needs a decision. A user who faces an empty box after a failed lookup might really want the description cleared. They have never been shown the stored text, though, so I prefer keeping it; reopening the window shows it and lets them clear it knowingly. When the description was read properly and the user empties the box, descriptionRead is true, the retry is skipped and the empty text is saved as before.

The retry has to run before EditCustomerGroup, because the lookup goes by the row's label and the label must still hold the old title. The existing comment on that call already states the same rule for the edit key, so the new check belongs directly above it. For a window without a row, the retry throws on ucGroup just as the edit call does, so the remark on that field stays true.

The save side has an ordering problem. Once EditCustomerGroup returns something other than -1, the group is stored under the new title, yet the code first writes the log, then builds and shows the message, then calls Close, and only afterwards sets the label's Content, Tag and ToolTip. An exception in any of those earlier steps skips the row entirely. The window is still open if the log or the message failed, and the label is the key for the next attempt.

Using the same group, suppose SaveLog throws after "Wholesale" has become "Wholesale North". Today the label stays "Wholesale", and pressing the button again sends "Wholesale" as the old title although the group no longer carries it. That probably comes back as -1, which by the comment there shows no message, so the user is stuck with a window that silently does nothing. With the new order the label already reads "Wholesale North" before the log is attempted, and any later edit uses the right key.

Moving the row update to the front is the core of that fix, and I put it in UpdateRow so that the three assignments stay together. A finally block around the log and message could also guarantee the update, but it would keep the row stale while the message is on screen and hide a simple ordering rule behind control flow. The visible effect of moving it is that the list shows the new title behind the message instead of after the window closes, which is accurate because the save is already done. Focus still goes to the row after Close.

The log needs a little more. Even with the row correct, a throwing SaveLog would still suppress the success message and leave the window open after a save that worked. LogEdit therefore catches its own exception and reports it through the same ClassExceptions call, after which the message and Close go ahead. I do not give the message box the same treatment: if it fails, the window stays open, but the row is right and another attempt is keyed correctly.

A test should make the lookup fail once and then succeed, and check that a title-only edit passes the stored description; make it fail twice and check that no edit is made; and make it fail while the user types a text, and check that this text is passed. On the save side, a throwing log should still leave the row with the new title, id and tooltip and the window closed. One thing still has to be checked outside this window: whether GetDescriptionCustomerGroup lets its errors out. If it catches them and returns an empty string, the window cannot tell that apart from a group without a description, and the lookup itself would need attention.

@@ -1,9 +1,11 @@
 /*
  * Edits a customer group shown as an ucEditCloseCustomerGroup row. On load it fills the title from
- * the row's label and looks up the description by that title. The edit button saves the change
- * through EditCustomerGroup, keyed by the old title. On success it logs the result, shows a
- * message, closes the window, and copies the new title, returned id and description back onto the
- * row, so the caller's list reflects the edit without a reload.
+ * the row's label and looks up the description by that title. If that lookup fails, it is made
+ * again on saving, so that an unread description is not overwritten with an empty one. The edit
+ * button saves the change through EditCustomerGroup, keyed by the old title. On success it first
+ * copies the new title, returned id and description back onto the row, so the caller's list
+ * reflects the edit without a reload even if a later step fails. Then it logs the result, shows
+ * a message and closes the window.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         /// attempt with a non-blank title throws into the catch.
         /// </summary>
         ucEditCloseCustomerGroup ucGroup;
+
+        /// <summary>
+        /// True once the stored description has been put in its box. While it is false, an empty
+        /// box says nothing about the group and must not be saved as it stands.
+        /// </summary>
+        bool descriptionRead = false;
 
         public winEditCustomerGroup()
         {
@@ -51,7 +59,7 @@
                 if (ucGroup != null)
                 {
                     txtEditCustomerGroupTitle.Text = ucGroup.lbl.Content.ToString();
-                    txtEditCustomerGroupDescription.Text = new InsertEditDeleteCustomer().GetDescriptionCustomerGroup(ucGroup.lbl.Content.ToString());
+                    ReadDescription();
                 }
             }
             catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex, ""); }
@@ -64,6 +72,13 @@
             {
                 if (txtEditCustomerGroupTitle.Text.Trim() != "")
                 {
+                    // The lookup on load failed and nothing was typed since: read the description
+                    // now. If this fails too, the exception stops the edit before anything is saved.
+                    if (!descriptionRead && txtEditCustomerGroupDescription.Text == "")
+                    {
+                        ReadDescription();
+                    }
+
                     // The label's current content is the key for the group being edited, so it
                     // must still hold the old title here. It is overwritten only after a
                     // successful edit.
@@ -71,15 +86,13 @@
                     // -1 means the edit failed: the window stays open and no message is shown.
                     if (_EditCustomerGroup != -1)
                     {
-                        new ClassSettings().SaveLog(318, _EditCustomerGroup);
+                        // The group is stored under the new title from here on, so the row must
+                        // follow before any step that can fail.
+                        UpdateRow(_EditCustomerGroup);
+                        LogEdit(_EditCustomerGroup);
                         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
                         csAsanMessageBox.Show(Lang.ChangLanguage("Message.GroupEditedSuccessfully", "گروه مشتری ویرایش شد"), "", MessageBoxButton.OK);
                         Close();
-                        // The row's Tag receives the id returned by EditCustomerGroup, and its
-                        // ToolTip the new description.
-                        ucGroup.lbl.Content = txtEditCustomerGroupTitle.Text;
-                        ucGroup.lbl.Tag = _EditCustomerGroup;
-                        ucGroup.lbl.ToolTip = txtEditCustomerGroupDescription.Text;
 
                         ucGroup.Focus();
                     }
@@ -89,6 +102,41 @@
             }
             catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex, ""); }
 
+        }
+
+        /// <summary>
+        /// Puts the stored description of the row's group in its box. The lookup goes by the row's
+        /// label, so this must run before the label takes a new title. If the lookup throws,
+        /// descriptionRead keeps its value and the caller handles the exception.
+        /// </summary>
+        private void ReadDescription()
+        {
+            txtEditCustomerGroupDescription.Text = new InsertEditDeleteCustomer().GetDescriptionCustomerGroup(ucGroup.lbl.Content.ToString());
+            descriptionRead = true;
+        }
+
+        /// <summary>
+        /// Copies the saved values onto the row. Its Tag receives the id returned by
+        /// EditCustomerGroup, and its ToolTip the new description.
+        /// </summary>
+        private void UpdateRow(int _GroupId)
+        {
+            ucGroup.lbl.Content = txtEditCustomerGroupTitle.Text;
+            ucGroup.lbl.Tag = _GroupId;
+            ucGroup.lbl.ToolTip = txtEditCustomerGroupDescription.Text;
+        }
+
+        /// <summary>
+        /// Logs the edit. The group is already saved at this point, so a failure is reported here
+        /// and does not keep the window from closing.
+        /// </summary>
+        private void LogEdit(int _GroupId)
+        {
+            try
+            {
+                new ClassSettings().SaveLog(318, _GroupId);
+            }
+            catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex, ""); }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
